When an anonymous host observation fails, the only thing that comes back is a bare code. The provider code covers three different conditions, and the other two codes do not say what was compared. Each failure should carry enough detail to tell which condition failed and for which observation. The codes, the exception type and the rules for accepting a host must stay as they are.

Observe has three ways to fail, and each throws an InvalidDataException whose message is a fixed code. That suits matching, but says little about the cause. The provider check is the weakest: one condition joins three tests (the provider is not the core library, it is dynamic, or it has no location) under OFFICE_RUNTIME_ANONYMOUS_PROVIDER. These call for quite different responses. An empty location, for example, is what a bundled single-file deployment can produce, while a provider other than the core library points to an unusual runtime.

The messages have to stay exactly as they are, since other code probably compares them. I therefore put the detail in the exception's Data dictionary instead of appending it to the text. A dedicated exception type would also work, but it adds a type for callers to learn when Data already fits. One small helper, Failure, builds all three exceptions and always records the sequence and phase, so a failure can be tied to its observation. It returns the exception and leaves the throw in Observe, which keeps the control flow readable there.

The three provider tests move into ProviderFault in their present order, so Location is still read only after the provider is known not to be dynamic. Take a provider that is the core library, is not dynamic and has an empty Location, observed at sequence 3. Today the caller gets the provider code and nothing else. With the new lines the message is identical, and Data holds Reason as NoLocation, Sequence as 3, the phase, and the identities of the provider and the core library. If several tests would fail together, only the first is named. That is acceptable because the later ones mean little once the provider is the wrong assembly.

For a changed container I record the name and module version id of both the remembered and the observed host. The comparison is by reference, so the two descriptions could in principle read the same; that would itself say that two distinct objects share one identity. For the oracle I record SHA-256 digests and not the texts, because the challenge contains the ticket nonce and has no business in an error report. If the method handed back a text other than the challenge, today only the result code appears; afterwards ExpectedSha256 and ReturnedSha256 sit beside it and differ. A null result has no bytes to hash, so it is recorded as the word null.

A successful observation returns the same proof, and a candidate that is not dynamic or not the host still yields null. The container and oracle failures are hard to provoke in a test, but ProviderFault takes the assembly as an argument and is internal, so it can be checked directly. A test should pin NotCoreLibrary for the test assembly itself and null for the core library on an ordinary installation. It should also confirm that an ordinary, non-dynamic candidate still gives null from Observe.

@@ -22,6 +22,25 @@
  /// </summary>
  internal static string Challenge(OfficeRuntimeTicket ticket,int sequence,string phase)=>$"{Kind}|{ticket.Nonce:N}|{ticket.RequestId:N}|{sequence}|{phase}";
  internal static string ChallengeSha(OfficeRuntimeTicket ticket,int sequence,string phase)=>OfficeWorkerRuntimeAdmission.Hash(Encoding.UTF8.GetBytes(Challenge(ticket,sequence,phase)));
+ /// <summary>
+ /// Names the first reason why the provider cannot vouch for dynamic methods, or returns null when
+ /// it can. Location is read last, once the provider is known not to be dynamic.
+ /// </summary>
+ internal static string? ProviderFault(Assembly provider)
+ {
+  if(!ReferenceEquals(provider,typeof(object).Assembly))return "NotCoreLibrary";
+  if(provider.IsDynamic)return "Dynamic";
+  return string.IsNullOrWhiteSpace(provider.Location)?"NoLocation":null;
+ }
+ private static string Describe(Assembly assembly)=>$"{assembly.FullName}|{assembly.ManifestModule.ModuleVersionId:N}";
+ // The message stays the bare code; what was compared travels in Data.
+ private static InvalidDataException Failure(string code,int sequence,string phase,params (string Key,string Value)[] facts)
+ {
+  var failure=new InvalidDataException(code);
+  failure.Data["Sequence"]=sequence;failure.Data["Phase"]=phase;
+  foreach(var (key,value) in facts)failure.Data[key]=value;
+  return failure;
+ }
  internal static OfficeRuntimeAnonymousProof? Observe(Assembly candidate,OfficeRuntimeTicket ticket,int sequence,string phase)
  {
   if(!candidate.IsDynamic)return null;
@@ -30,13 +49,19 @@
   if(!ReferenceEquals(candidate,actual))return null;
   // The first matching host is remembered for the process, and a different one later throws
   // instead of being accepted.
-  if(_anonymous is not null&&!ReferenceEquals(_anonymous,actual))throw new InvalidDataException("OFFICE_RUNTIME_ANONYMOUS_CONTAINER_CHANGED");
+  if(_anonymous is not null&&!ReferenceEquals(_anonymous,actual))
+   throw Failure("OFFICE_RUNTIME_ANONYMOUS_CONTAINER_CHANGED",sequence,phase,("RememberedHost",Describe(_anonymous)),("ObservedHost",Describe(actual)));
   _anonymous=actual;
   var provider=typeof(DynamicMethod).Assembly;
-  if(!ReferenceEquals(provider,typeof(object).Assembly)||provider.IsDynamic||string.IsNullOrWhiteSpace(provider.Location))throw new InvalidDataException("OFFICE_RUNTIME_ANONYMOUS_PROVIDER");
+  var fault=ProviderFault(provider);
+  if(fault is not null)
+   throw Failure("OFFICE_RUNTIME_ANONYMOUS_PROVIDER",sequence,phase,("Reason",fault),("Provider",Describe(provider)),("CoreLibrary",Describe(typeof(object).Assembly)));
   var expected=Challenge(ticket,sequence,phase);var il=method.GetILGenerator();il.Emit(OpCodes.Ldstr,expected);il.Emit(OpCodes.Ret);
   // The emitted method must hand back exactly the challenge string it was built with.
-  if(((Func<string>)method.CreateDelegate(typeof(Func<string>)))()!=expected)throw new InvalidDataException("OFFICE_RUNTIME_ANONYMOUS_ORACLE_RESULT");
+  // A mismatch is reported by digest, because the challenge carries the ticket nonce.
+  var returned=((Func<string>)method.CreateDelegate(typeof(Func<string>)))();
+  if(returned!=expected)
+   throw Failure("OFFICE_RUNTIME_ANONYMOUS_ORACLE_RESULT",sequence,phase,("ExpectedSha256",ChallengeSha(ticket,sequence,phase)),("ReturnedSha256",returned is null?"null":OfficeWorkerRuntimeAdmission.Hash(Encoding.UTF8.GetBytes(returned))));
   return new(Kind,actual.ManifestModule.ModuleVersionId,true,ChallengeSha(ticket,sequence,phase),true,provider.FullName!,provider.Location,provider.ManifestModule.ModuleVersionId);
  }
 }
